The Alarms tab test raises, warns and clears a single alarm, so it never shows that the tab can handle more than one active alarm at a time. A Clear that wiped every active alarm, instead of just the chosen subject, would still pass. Nothing chooses the System unit either, so filtering is only checked for Pump. Add coverage where alarms from two units are active together. Clearing the chosen one must leave the other active, and the System unit must narrow the list to its own alarm. The existing checks stay as they are.

The Alarms tab test follows one path. It writes a small alarm list file with three rows, shows an AlarmSelector on a throwaway form and picks the Pump unit. It selects index 1, which is the Pump 2 overtemperature alarm with subject 1129. It then presses Alarm, Warning and Clear in turn through btnSimulate_Click and reads the controller's active alarms with the SMS GetAlarms command after each press. The assertions check that the text contains " 1129 alarm." and then " 1129 warning.", and that " 1129 " is gone after Clear.

That last check is weak because 1129 is the only alarm ever raised. The check only says that subject 1129 is absent after Clear. The same result would come from a Clear that ends every active alarm, or from one that resets the controller's whole alarm list. The tab's job is to simulate one chosen alarm, so pressing Clear for one subject should not touch another. Today nothing pins that down. The System unit is also never chosen. The unit filter is checked only in the Pump direction, where the list shrinks from three to two.

I want a second test that raises two alarms from different units, clears one and checks that the other is still reported. The two alarms are System 1 hardware fault (subject 637) and Pump 2 overtemperature (subject 1129). Once both are raised, both " 637 alarm." and " 1129 alarm." should appear in one GetAlarms reply. After Clear with Pump 2 still selected, " 637 alarm." should still be present and " 1129 " should be absent. The test then goes back to System, clears 637 and checks that " 637 " is absent too. That last step also stops the test from leaving an active alarm behind for whatever runs next. The constructor starts the controller before every test, but I would rather not rely on that to reset alarm state.

Both tests need the same list file. The DataSet code now sits inline in the first test. Copying it into the second test would let the two data sets drift apart. I will move it into a private static helper that writes Gui.Folder + "AlarmSubjects.xml" with the same three rows, the same table and column names, and the same leading space in each subject id. The first test calls it at the spot where the inline code stood. Its file content, and so its assertions, stay exactly as they are. The comment about the table and column names matching what AlarmLoader returns moves with the code.

Pressing a simulate button takes a long line today: Gui.Call with the handler name, a Gui.Field lookup for the button, and EventArgs.Empty. The new test presses buttons four times, so I add a small Simulate helper that takes the selector and the button's field name. The first test will use it too, which keeps the two tests reading the same way. The call it makes is exactly the one the first test makes now. The comment about one handler serving all three buttons still holds, because the helper still passes the real button as the sender.

I considered turning the first test into a theory over units instead. The three button presses and their assertions are specific to one subject, though, and a theory would not express "two alarms active at once", which is the point here. A separate fact with its own name is clearer.

The chosen item text for System has to be predicted. The first test expects "Pump 2: Overtemperature (PTC, IO 351)" for the row with unit Pump, unit_number 2 and that alarm_string. So the item is probably formatted as unit, space, unit number, colon, space, alarm string. For the System row with unit_number 1 and "Hardware fault", that gives "System 1: Hardware fault". The assertion checks this alongside the count, and the count should be 1 because only one row has unit System.

Switching the unit combo box from System to Pump while the selector is live is a new step. The first test sets SelectedItem only once. After the switch the list is probably refilled and its selection lost, so the test sets SelectedIndex again after each unit change rather than trusting the old selection. Pump index 1 is still subject 1129, exactly as in the first test. When the test returns to System at the end, index 0 is 637 again.

Here is an example with the current code. After the first test's Clear, a reply that holds no alarms at all passes DoesNotContain(" 1129 "). So does a reply that still holds an unrelated alarm. In neither case is it known whether Clear was targeted. In the new test, the reply after the first Clear must satisfy Contains(" 637 alarm.") and DoesNotContain(" 1129 ") together. An empty reply now fails, so a Clear that ends everything would be caught.

Another case to think about is the marker text. " 1129 alarm." contains " 1129 ", so the DoesNotContain check after the targeted Clear would also catch 1129 being wrongly downgraded to a warning instead of cleared. Subject 637 cannot be confused with 1129, because the checks include a leading space and the subjects differ in every digit position that matters.

ActiveAlarms reads the reply at once without waiting, as its comment says. Two alarms in one reply do not change that assumption. The helper is reused unchanged, so the new test depends on the controller answering GetAlarms immediately, just as the existing test does.

The header comment describes the file as raising, warning and clearing one alarm. With the new test that is no longer the whole story, so I will extend it to say that a second test keeps alarms from two units active and clears them one at a time. Nothing in the IO test changes, and neither the selector's field names nor the file name it is given change. The checks in the first test stay exactly as they are. This only adds and sharpens checks; none are loosened.

@@ -2,7 +2,9 @@
  * Tests the developer tool's Alarms and IO tabs as separate controls, each placed on a throwaway
  * form on the GUI thread. The alarm test writes an alarm list file and filters it by unit. It then
  * raises, warns and clears one alarm, reading the controller's active alarms after each step
- * through an SMS GetAlarms command. The IO test sets a digital input and an analog input, reads
+ * through an SMS GetAlarms command. A second alarm test keeps alarms of two units active at once
+ * and clears them one at a time, so that Clear is seen to end only the chosen alarm. The IO test
+ * sets a digital input and an analog input, reads
  * the values list, and then checks the last settings straight from the controller's arrays.
  */
 using System;
@@ -41,10 +43,12 @@
             return text;
         }
 
-        [Fact]
-        public void AlarmsTabReadsItsFileAndRaisesTheChosenAlarm()
+        /// <summary>
+        /// Writes the alarm list file beside the program, so it is read without asking for the
+        /// database.
+        /// </summary>
+        private static void WriteAlarmFile()
         {
-            // The list file beside the program is read without asking for the database.
             DataSet ds = new DataSet("AlarmSubjects");
             // The table and column names match what AlarmLoader returns, including the leading
             // space in each subject id.
@@ -57,6 +61,19 @@
             dt.Rows.Add(" 650", "Pump", "1", "Overtemperature (PTC, IO 351)");
             dt.Rows.Add(" 1129", "Pump", "2", "Overtemperature (PTC, IO 351)");
             ds.WriteXml(Gui.Folder + "AlarmSubjects.xml");
+        }
+
+        /// <summary> Presses one of the selector's simulate buttons, given by its field name</summary>
+        private static void Simulate(AlarmSelector selector, string button)
+        {
+            Gui.Call(selector, "btnSimulate_Click", Gui.Field<Button>(selector, button), EventArgs.Empty);
+        }
+
+        [Fact]
+        public void AlarmsTabReadsItsFileAndRaisesTheChosenAlarm()
+        {
+            // The list file beside the program is read without asking for the database.
+            WriteAlarmFile();
 
             string[] seen = Gui.Run(delegate
             {
@@ -78,11 +95,11 @@
                 string chosen = alarms.GetItemText(alarms.SelectedItem);
                 // One handler serves all three buttons, and the sender decides the action, so each
                 // call passes its own button.
-                Gui.Call(selector, "btnSimulate_Click", Gui.Field<Button>(selector, "btnAlarm"), EventArgs.Empty);
+                Simulate(selector, "btnAlarm");
                 string raised = ActiveAlarms();
-                Gui.Call(selector, "btnSimulate_Click", Gui.Field<Button>(selector, "btnWarning"), EventArgs.Empty);
+                Simulate(selector, "btnWarning");
                 string warned = ActiveAlarms();
-                Gui.Call(selector, "btnSimulate_Click", Gui.Field<Button>(selector, "btnClear"), EventArgs.Empty);
+                Simulate(selector, "btnClear");
                 string cleared = ActiveAlarms();
                 form.Dispose();
                 return new string[] { all + "," + pumps, units.Items.Count.ToString(), chosen, raised, warned, cleared };
@@ -92,6 +109,52 @@
             Assert.Contains(" 1129 warning.", seen[4]);
             // After Clear, subject 1129 must no longer appear among the active alarms.
             Assert.DoesNotContain(" 1129 ", seen[5]);
+        }
+
+        [Fact]
+        public void AlarmsTabClearsOnlyTheChosenAlarm()
+        {
+            WriteAlarmFile();
+
+            string[] seen = Gui.Run(delegate
+            {
+                AlarmSelector selector = new AlarmSelector();
+                selector.FileName = "AlarmSubjects.xml";
+                Form form = new Form();
+                form.Controls.Add(selector);
+                form.Show();
+                ListBox alarms = Gui.Field<ListBox>(selector, "lbAlarms");
+                ComboBox units = Gui.Field<ComboBox>(selector, "cbbUnit");
+                // System holds a single alarm, the hardware fault with subject 637.
+                units.SelectedItem = "System";
+                int system = alarms.Items.Count;
+                alarms.SelectedIndex = 0;
+                string first = alarms.GetItemText(alarms.SelectedItem);
+                Simulate(selector, "btnAlarm");
+                // The selection is set again after each unit change; index 1 among the pump
+                // alarms is subject 1129.
+                units.SelectedItem = "Pump";
+                alarms.SelectedIndex = 1;
+                string second = alarms.GetItemText(alarms.SelectedItem);
+                Simulate(selector, "btnAlarm");
+                string both = ActiveAlarms();
+                Simulate(selector, "btnClear");
+                string one = ActiveAlarms();
+                // Back to System to clear 637 as well, so no alarm is left active.
+                units.SelectedItem = "System";
+                alarms.SelectedIndex = 0;
+                Simulate(selector, "btnClear");
+                string none = ActiveAlarms();
+                form.Dispose();
+                return new string[] { system.ToString(), first, second, both, one, none };
+            });
+            Assert.Equal(new string[] { "1", "System 1: Hardware fault", "Pump 2: Overtemperature (PTC, IO 351)" }, new string[] { seen[0], seen[1], seen[2] });
+            Assert.Contains(" 637 alarm.", seen[3]);
+            Assert.Contains(" 1129 alarm.", seen[3]);
+            // Clearing 1129 must leave the System alarm active.
+            Assert.Contains(" 637 alarm.", seen[4]);
+            Assert.DoesNotContain(" 1129 ", seen[4]);
+            Assert.DoesNotContain(" 637 ", seen[5]);
         }
 
         [Fact]
